The obstacle detour code in AINavigation is harder to follow than the decision it makes. Picking one of two waypoints is written as four branches that each assign the same pair of variables, and one of that pair matters only when the mesh would cut the move. The avoidance step also takes a heading that it never uses. Please simplify this so the choice of side reads as one decision and the avoidance step asks only for what it needs. Navigators must move exactly as they do now, including staying on the side chosen last step.

When an obstacle lies closer than the end of the steering line, PerformObstacleAvoidance has two candidate points, dirWaypoint and belWaypoint, and has to head for one of them. The present code expresses that by filling a second pair, fwdWaypoint and bckWaypoint, through a chain of four branches. The first and third branches have identical bodies, and so do the second and fourth. The only thing the chain really decides is which candidate comes first, which is a yes or no answer spread over four variables.

The second of those variables exists for one purpose. If ClampMoveVector returns something different from the undetoured move, fwdWaypoint is overwritten with bckWaypoint. In every other case bckWaypoint is assigned and ignored. After that, moveVector, which until then holds the requested move, is reused to hold the offset to the chosen point. A reader has to track that change of meaning to see why the clamp test must come before it. The method also accepts a direction argument that nothing in its body reads, so the call in FixedUpdate suggests the heading influences avoidance when it does not.

I want to hold the decision in a single boolean, useDir, meaning that dirWaypoint is preferred over belWaypoint. It starts as whether dirWaypoint equals prevWaypoint. Only when neither candidate matches prevWaypoint do the distances to currentLine.destination decide. The mesh check then becomes a plain negation, and the chosen point goes straight into prevWaypoint, from which the returned step is computed. I considered keeping the branches and swapping the two points in place, but that still needs a temporary and still hides the yes or no question. A separate method would need the candidates and the clamp result passed in, which is more than these few lines justify.

The order of precedence has to survive exactly. If both candidates match prevWaypoint, the first branch wins today, and starting useDir from the dirWaypoint comparison gives the same answer. On equal distances the strict less-than sends the present code to its last branch, which takes belWaypoint; the same strict comparison leaves useDir false. When reading the face fails, the catch block sets both candidates to prevWaypoint, so either value of useDir gives the same point, just as swapping equal points does now.

Take a navigator at (0, 0, -3) with no detour remembered, so prevWaypoint is zero, candidates dirWaypoint (4, 0, 0) and belWaypoint (-4, 0, 0), and a destination of (6, 0, 0). The distances are 2 and 10, so the present code puts dirWaypoint in fwdWaypoint. With currentSpeed 5 and a step of 0.02 seconds it returns about (0.08, 0, 0.06). With the new form useDir becomes true, and the result is the same. If the mesh cuts the undetoured move, both forms head for (-4, 0, 0) and return about (-0.08, 0, 0.06).

Now let prevWaypoint be (-4, 0, 0) with the same candidates. Today the second branch picks belWaypoint although the other point is nearer; in the new form useDir stays false and the distances are not consulted. If the mesh then cuts the move, both pick (4, 0, 0) and remember it. On a later step with the same cut, that remembered point is preferred and then flipped again, so the side can alternate. That is existing behaviour, and I keep it deliberately, because changing it would alter how navigators move.

Dropping the direction parameter touches only the signature and the call in FixedUpdate. The method is private, so no other file can depend on it. Other code sets surfaceLayers and baseSpeed and reads ground and currentSurfaceTag, and none of that is involved. The dirVector local stays, since it probably still drives the rotation later in the step.

A test worth having would pin the selection: a remembered candidate beating a nearer one, the nearer one winning when nothing is remembered, a tie going to belWaypoint, and each of those reversed when the mesh cuts the move. It should check the remembered point as well as the returned step, because the next step depends on it. Building that needs an obstacle and a mesh in the scene, so whether the existing test setup can do it still has to be checked.

@@ -330,7 +330,7 @@
     /// line's length triggers a detour. Otherwise the detour memory is cleared and the move is only
     /// clamped to the mesh.
     /// </summary>
-    private Vector3 PerformObstacleAvoidance(Vector3 moveVector, Vector3 direction)
+    private Vector3 PerformObstacleAvoidance(Vector3 moveVector)
     {
         RaycastHit hit;
         if (Physics.Raycast(cachedTransform.position, moveVector, out hit, 10f, Utils.GetLayer("Obstacle")))
@@ -355,44 +355,27 @@
                     belWaypoint = prevWaypoint;
                 }
 
-                Vector3 fwdWaypoint;
-                Vector3 bckWaypoint;
-                
                 // The point used last step wins if it matches either candidate; otherwise the one
                 // nearer the line's destination is taken.
-                if (dirWaypoint == prevWaypoint)
+                bool useDir = dirWaypoint == prevWaypoint;
+                if (!useDir && belWaypoint != prevWaypoint)
                 {
-                    fwdWaypoint = dirWaypoint;
-                    bckWaypoint = belWaypoint;
-                }
-                else if (belWaypoint == prevWaypoint)
-                {
-                    fwdWaypoint = belWaypoint;
-                    bckWaypoint = dirWaypoint;
-                }
-                else if (Vector3.Distance(dirWaypoint, currentLine.destination) < Vector3.Distance(belWaypoint, currentLine.destination))
-                {
-                    fwdWaypoint = dirWaypoint;
-                    bckWaypoint = belWaypoint;
-                }
-                else
-                {
-                    fwdWaypoint = belWaypoint;
-                    bckWaypoint = dirWaypoint;
+                    float dirDistance = Vector3.Distance(dirWaypoint, currentLine.destination);
+                    float belDistance = Vector3.Distance(belWaypoint, currentLine.destination);
+                    useDir = dirDistance < belDistance;
                 }
 
                 // If the undetoured move would be cut by the mesh, the other candidate is used
                 // instead.
                 if (navigationMesh.ClampMoveVector(this, moveVector) != moveVector)
                 {
-                    fwdWaypoint = bckWaypoint;
+                    useDir = !useDir;
                 }
-                moveVector = fwdWaypoint - cachedTransform.position;
-                prevWaypoint = fwdWaypoint;
+                prevWaypoint = useDir ? dirWaypoint : belWaypoint;
                 
                 // The detour moves at full current speed toward the chosen point, ignoring the
                 // slowdown factor.
-                return (moveVector).normalized * currentSpeed * Time.deltaTime;
+                return (prevWaypoint - cachedTransform.position).normalized * currentSpeed * Time.deltaTime;
             }
         }
 
@@ -421,7 +404,7 @@
 
         _actualVelocity = (blockForces ? Vector3.zero : externalForce) + velocityVector;
 
-        _actualVelocity = PerformObstacleAvoidance(_actualVelocity, dirVector);
+        _actualVelocity = PerformObstacleAvoidance(_actualVelocity);
 
         _actualVelocity = Utils.ClampVector(_actualVelocity, currentSpeed * Time.deltaTime);
 
